The registry loses track of who owns an object's data. An extra reference removal pushes the count below zero, so when owners return, the data can be discarded while one of them still holds it. Counts for released objects also stay behind forever. And data written for an object that no owner ever references cannot be released at all.

An object whose last owner has left should count as unreferenced, with further removals ignored, even if data has been written since. Callers should also be able to discard unreferenced data, for one object or for all, and learn what was discarded.

The registry ties the lifetime of an object's data to its reference count, but the count is only reliable while every add is matched by exactly one remove. RemoveGameObjectReference decrements any ID that has an entry in gameObjectRefCount, and the note beside the decrement already admits that it can go negative. When the result is zero or less the data is dropped, yet the count entry itself stays in the dictionary. That leftover entry is the cause of the first two problems.

Take ID 42 with the calls add, remove, remove, add, add, remove. Under the present lines the count goes 1, 0, -1, 0, 1, 0. The last step satisfies the `<= 0` test and discards the data, although two owners came back and only one has left. With the new lines the first remove reaches zero and takes the entry away, the second finds no entry and does nothing, the two adds give 1 and 2, and the last remove leaves 1. The data survives for the remaining owner.

I could simply clamp the count at zero, which would cure the negative values. It would still leave one dead entry for every object ever released, and it would leave two ways of saying that nobody holds an ID: no entry, or an entry of zero. Dropping the entry gives a single rule, that an ID is in gameObjectRefCount only while it has at least one reference. With that rule the test after the decrement can be `== 0`, because a count that starts at 1 and leaves the dictionary at zero never goes lower.

The second gap is data without an owner. SetGameObjectData deliberately creates the bucket on first write with no reference needed, and that has to keep working. But if the object goes away before anyone references it, no removal will ever reach that bucket, since a removal for an ID without a count entry is ignored. For example, a value written under ID 7 with no add stays for as long as the registry does, whatever number of removes follows.

So I want an explicit way to let go of such data. DiscardUnreferencedData takes an ID, refuses with false if the ID has a count entry, and otherwise returns whether there was data to remove. For ID 7 the first call returns true and a second returns false. DiscardAllUnreferencedData applies the same check to every ID that holds data and returns how many were discarded, so with data under 7 and 42 and one reference on 42 it returns 1 and leaves 42 alone. Both depend on the rule above: with zero entries lying around, a plain ContainsKey would take a released ID for an owned one.

I considered making this automatic, say by sweeping whenever a reference is removed. That would break the very pattern the registry allows, where one piece of code writes data and the first owner arrives a little later. The registry cannot tell data that is waiting for its owner from data that is abandoned, but the caller can, for instance at a scene change. The comment on the sweep therefore says to call it where nothing is still waiting for a first owner.

One result changes for existing callers. Today, if an ID is fully released, then written to again, then removed once more, that extra remove discards the new data, because the old entry is still there. Afterwards the remove is ignored and the data stays, just as it already does for an ID that was never referenced. I think that is the consistent reading, and such data is now reachable through the discard methods. CoreBehaviour adds a reference under its own game object's instance ID, and that call works as before; its removal is probably paired one to one, but that still has to be checked.

In the sweep, entries cannot safely be removed while the dictionary's keys are being enumerated, so I loop over a List copy of the keys. The cost is one short-lived list per call, which is fine for something run at a transition and not every frame. The header comment, the field comment and the comments in the add and remove methods also need to state the new rule, since phrases like "zero or below" stop being true.

Tests should pin the six-call sequence above and check that the data is still readable at the end. They should also cover a repeated remove after a write to a released ID, a discard on a referenced ID returning false with its data intact, a discard on an unreferenced ID returning true and then false, and a sweep over a mix of both kinds that returns the right number. A sweep on an empty registry should return 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-object VarDictionary of keyed values and a separate reference count, both keyed by
  * GameObject instance ID. Callers add and remove references as owners come and go. When a removal
- * brings the count to zero or below, the stored data for that ID is discarded. Data can be written
- * before any reference exists, and reads for an ID with no data return the type's default.
+ * brings the count to zero, the count and the stored data for that ID are both discarded. Data can be
+ * written before any reference exists; if no owner ever comes, it stays until a caller discards the
+ * unreferenced data. Reads for an ID with no data return the type's default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     {
         // Maps GameObject instance IDs to associated data
         Dictionary<int, VarDictionary> gameObjectDataRegistry = new Dictionary<int, VarDictionary>();
-        // Maps GameObject instance IDs to their ref counts
+        // Maps GameObject instance IDs to their ref counts; holds only IDs with at least one reference
         Dictionary<int, int> gameObjectRefCount = new Dictionary<int, int>();
 
         public void AddGameObjectReference(int instanceId)
         {
-            // A first reference starts the count at 1, and each later call adds one.
+            // A first reference, or the first one after the last owner left, starts the count at 1,
+            // and each later call adds one.
             if (gameObjectRefCount.ContainsKey(instanceId))
             {
                 gameObjectRefCount[instanceId]++;
@@ -33,19 +35,53 @@
 
         public void RemoveGameObjectReference(int instanceId)
         {
-            // IDs that were never referenced are ignored, so a stray remove leaves any data stored
-            // under them untouched.
+            // IDs without a current reference are ignored, so a stray or repeated remove neither
+            // skews the count nor touches any data stored under them.
             if (gameObjectRefCount.ContainsKey(instanceId))
             {
-                // NOTE: Can potentially go negative
                 gameObjectRefCount[instanceId]--;
                 
-                if (gameObjectRefCount[instanceId] <= 0)
+                if (gameObjectRefCount[instanceId] == 0)
                 {
-                    // Clean up data
+                    // The last owner is gone: drop the count along with the data, so that the ID
+                    // starts afresh if it is referenced again
+                    gameObjectRefCount.Remove(instanceId);
                     gameObjectDataRegistry.Remove(instanceId);
                 }
             }
+        }
+
+        // Discards the data stored under an ID that nobody references, such as data written for an
+        // object that went away before its first owner came. Returns true if there was data to discard.
+        // Data of a referenced ID is left alone, since it goes with the last owner.
+        public bool DiscardUnreferencedData(int instanceId)
+        {
+            // A count entry exists only while somebody holds a reference
+            if (gameObjectRefCount.ContainsKey(instanceId))
+            {
+                return false;
+            }
+
+            return gameObjectDataRegistry.Remove(instanceId);
+        }
+
+        // Does the same for every ID and returns how many had data discarded. Call it where no object
+        // is still waiting for its first owner, because data written ahead of that owner goes too.
+        public int DiscardAllUnreferencedData()
+        {
+            int discardedCount = 0;
+
+            // Loop over a copy of the IDs, since entries can't safely be removed from the dictionary
+            // while it is being enumerated
+            foreach (int instanceId in new List<int>(gameObjectDataRegistry.Keys))
+            {
+                if (DiscardUnreferencedData(instanceId))
+                {
+                    discardedCount++;
+                }
+            }
+
+            return discardedCount;
         }
 
         public void SetGameObjectData<T>(int instanceId, string key, T data)
